The GZ heel angles dialog gives no hint of what a sweep amounts to before OK is pressed. A range of 0 to 90 with a step of 7 is accepted silently although the step does not fit the range, and a mistyped tiny step goes through just as quietly. While the user types, the dialog should say how many steps the entered sweep takes, where the last whole step falls if it misses the end angle, and whether that applies to each side. Input that OK would refuse should show its reason there too. What OK accepts, and its messages, must stay the same.

The dialog judges the sweep in one place only, the OK handler. It reads the three heel fields and, if fixed trim is selected, the trim field, then applies a range check and a step check. Until OK is pressed the user gets no feedback at all, and when the checks pass the handler goes straight on to set HeelFrom and the rest. Everything that is legal but perhaps not intended goes through without a word.

Two kinds of input fall into that gap. Take from 0, to 90 and step 7. Under the present lines all values are numeric, the range runs upwards within 0 to 180, and 7 is greater than 0 and not larger than 90, so the sweep is accepted. Yet 90 divided by 7 is about 12.86, so whole steps end at 84 and never land on 90. Nothing in the dialog mentions it.

The other kind is the slip of a decimal point. From 0 to 180 with a step of 0.1 passes the same checks, and that is 1800 steps where the user may have meant 1 or 10. I do not want to forbid it, because a fine sweep is a legitimate wish, but the number ought to be in front of the user before the calculation starts.

So I want a line of text above the buttons that follows the fields. For the first example it reads "12 steps of 7° from 0° to 84°, 6° short of 90°." For the second, in a culture that groups thousands with a comma, it reads "1,800 steps of 0.1° from 0° to 180°." When Both is selected the sentence ends with ", on each side." so the user remembers that the work applies to two sides.

A tighter check in OK would be the obvious alternative: refuse a step that does not divide the range, or cap the count. That would turn away sweeps that work today, perhaps including one already saved, and any cap would be a number I made up. A confirmation box would interrupt everybody for the sake of a few. Passive text informs without taking a decision away from the user.

The line also has to cope with input that cannot be used, since half-typed fields are normal. I want it to show the same reason OK would give, which means the checks cannot live only in the click handler. I move them into ReadSweep, which returns null for a usable sweep and the refusal text otherwise. Both OK and the summary ask it, so the two cannot drift apart. A copy of the conditions in the summary code would start out equal and probably not stay so.

The order and wording of the checks carry over exactly: numeric values first, including the fixed trim when that mode is selected, then the range, then the step. From 40 to 20 with step 5 gives "The heel range must run upwards within 0 to 180 degrees." in a warning box today, and it still does after OK. The difference is that the sentence already stands in the dialog, in a red tone, as soon as the fields hold those values. OK remains enabled, so pressing it on bad input behaves as before.

The step count needs some care with floating point. From 0 to 0.3 by 0.1 should be three steps, but the division gives slightly less than 3 and a plain floor would say two, followed by a nonsensical shortfall. I add a tolerance of one millionth of a step before the floor and use the same tolerance to decide whether the step fits the range. A step of 33.33 over 0 to 100 is still reported honestly as ending at 99.99, 0.01 short.

I keep the count as a double rather than casting it to int. An extremely small step passes the present check because it is greater than 0, and a cast could then produce garbage. As a double it simply prints as a large number. A step equal to the whole range gives a count of one, so the wording switches to "1 step of" in that case.

The sentence is pure arithmetic on the entered values. How the calculation treats an end angle that the step misses is decided elsewhere, and it may well evaluate that angle additionally; that would have to be checked before the text could promise anything about it. This is why it speaks of steps and of falling short, and not of the number of points on the curve.

The summary depends on the four text boxes, on the Both button and on the fixed trim button, because the trim field only counts when fixed trim is selected. I subscribe to those after LoadSettings has run and then call UpdateSummary once. That way the saved sweep is described when the dialog opens, and the loading itself does not trigger a series of recalculations on half-filled fields. Changing between starboard and port does not alter the sentence, and leaving or entering Both is covered by that button's own event.

There is no room for the text in the present layout. The trim group runs from 182 to 278 and the buttons sit at 292. The longer messages need two lines at a width of 276, so I put a label 32 high at 284, move both buttons down by 30 to 322, and raise the client height from 330 to 360. The margin below the buttons stays at 11. A label takes no focus, so the keyboard path through the fields does not change.

For callers nothing moves. The GZ curve code opens the dialog and reads HeelFrom, HeelTo, HeelStep, Direction, TrimMode and FixedTrim from it, and those still receive the values OK accepted. One consequence I should check is that TryToNumber now runs on every keystroke instead of once per OK. It is probably a plain parse, but if it wrote to a log on failure that would become noisy.

A test should pin the sentence for an even sweep such as 0 to 90 by 10, which is nine steps ending at 90, and for the uneven 0 to 90 by 7. It should also cover 0 to 0.3 by 0.1 for the tolerance, the suffix when Both is selected, and one case per refusal where the label holds the reason. A last case should clear the fixed trim field and then choose free trim, expecting the numeric complaint to give way to the description again.

@@ -41,6 +41,7 @@
         private readonly RadioButton _rbFixedTrim = new RadioButton();
         private readonly RadioButton _rbFreeTrim = new RadioButton();
         private readonly TextBox _tbFixedTrim = new TextBox();
+        private readonly Label _lblSummary = new Label();
 
         public FormHeelAngles()
         {
@@ -50,7 +51,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 330);
+            ClientSize = new Size(300, 360);
             TopMost = true;
             try { Icon = BrareLin.Properties.Resources.Logo5_icon; } catch { }
 
@@ -90,11 +91,16 @@
             grpTrim.Controls.Add(_tbFixedTrim);
             Controls.Add(grpTrim);
 
+            // Two text lines high, as the longer messages wrap.
+            _lblSummary.Location = new Point(12, 284);
+            _lblSummary.Size = new Size(276, 32);
+            Controls.Add(_lblSummary);
+
             var btnOk = new Button
             {
                 Text = "OK",
                 DialogResult = DialogResult.OK,
-                Location = new Point(112, 292),
+                Location = new Point(112, 322),
                 Size = new Size(85, 27)
             };
             btnOk.Click += BtnOk_Click;
@@ -102,7 +108,7 @@
             {
                 Text = "Cancel",
                 DialogResult = DialogResult.Cancel,
-                Location = new Point(203, 292),
+                Location = new Point(203, 322),
                 Size = new Size(85, 27)
             };
             Controls.Add(btnOk);
@@ -111,6 +117,13 @@
             CancelButton = btnCancel;
 
             LoadSettings();
+
+            // Subscribed after loading, so the saved sweep is described once and not field by field.
+            foreach (var tb in new[] { _tbFrom, _tbTo, _tbStep, _tbFixedTrim })
+                tb.TextChanged += (s, e) => UpdateSummary();
+            _rbBoth.CheckedChanged += (s, e) => UpdateSummary();
+            _rbFixedTrim.CheckedChanged += (s, e) => UpdateSummary();
+            UpdateSummary();
         }
 
         /// <summary>Label on the left, text box on the right, inside a group box.</summary>
@@ -145,27 +158,65 @@
         }
 
         /// <summary>
-        /// Checks the sweep (0 ≤ from &lt; to ≤ 180, step &gt; 0) and saves it. A failed check keeps
-        /// the dialog open; the properties are set only on a successful OK.
+        /// Reads the sweep from the controls and checks it (0 ≤ from &lt; to ≤ 180,
+        /// 0 &lt; step ≤ to - from). Returns null when it can be used, otherwise the reason why not.
+        /// The trim is read only when fixed trim is selected.
+        /// </summary>
+        private string ReadSweep(out double from, out double to, out double step, out double trim)
+        {
+            to = step = trim = 0.0;
+            if (!_tbFrom.Text.TryToNumber(out from) || !_tbTo.Text.TryToNumber(out to) ||
+                !_tbStep.Text.TryToNumber(out step) ||
+                (_rbFixedTrim.Checked && !_tbFixedTrim.Text.TryToNumber(out trim)))
+                return "Please enter numeric values.";
+            if (from < 0 || to > 180 || from >= to)
+                return "The heel range must run upwards within 0 to 180 degrees.";
+            if (step <= 0 || step > to - from)
+                return "The step must be greater than 0 and no larger than the heel range.";
+            return null;
+        }
+
+        /// <summary>Describes the entered sweep above the buttons, or says why OK would refuse it.</summary>
+        private void UpdateSummary()
+        {
+            string refusal = ReadSweep(out double from, out double to, out double step, out _);
+            _lblSummary.ForeColor = refusal == null ? SystemColors.ControlText : Color.Firebrick;
+            _lblSummary.Text = refusal ?? DescribeSweep(from, to, step, _rbBoth.Checked);
+        }
+
+        /// <summary>
+        /// The number of whole steps in a checked sweep and the angle they end at, with the
+        /// shortfall when the step does not divide the range.
+        /// </summary>
+        private static string DescribeSweep(double from, double to, double step, bool bothSides)
+        {
+            // Counts 0 to 0.3 by 0.1 as three steps, although the division gives just under 3.
+            const double tolerance = 1e-6;
+            double ratio = (to - from) / step;
+            double steps = Math.Floor(ratio + tolerance);
+            bool even = ratio - steps <= tolerance;
+            double last = even ? to : from + steps * step;
+            return steps.ToString("N0", CultureInfo.CurrentCulture) + (steps == 1 ? " step of " : " steps of ") +
+                Degrees(step) + " from " + Degrees(from) + " to " + Degrees(last) +
+                (even ? "" : ", " + Degrees(to - last) + " short of " + Degrees(to)) +
+                (bothSides ? ", on each side." : ".");
+        }
+
+        private static string Degrees(double value)
+        {
+            return value.ToString("0.######", CultureInfo.CurrentCulture) + "°";
+        }
+
+        /// <summary>
+        /// Saves the sweep if it passes the check. A failed check keeps the dialog open; the
+        /// properties are set only on a successful OK.
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            double trim = 0.0;
-            if (!_tbFrom.Text.TryToNumber(out double from) || !_tbTo.Text.TryToNumber(out double to) ||
-                !_tbStep.Text.TryToNumber(out double step) ||
-                (_rbFixedTrim.Checked && !_tbFixedTrim.Text.TryToNumber(out trim)))
-            {
-                Refuse("Please enter numeric values.");
-                return;
-            }
-            if (from < 0 || to > 180 || from >= to)
-            {
-                Refuse("The heel range must run upwards within 0 to 180 degrees.");
-                return;
-            }
-            if (step <= 0 || step > to - from)
-            {
-                Refuse("The step must be greater than 0 and no larger than the heel range.");
+            string refusal = ReadSweep(out double from, out double to, out double step, out double trim);
+            if (refusal != null)
+            {
+                Refuse(refusal);
                 return;
             }
 
